The partial liquidation confirmation can send a withdrawal that nobody asked for. If the operation date or the liquidation value is missing when the screen loads, confirming still sends a request for amount 0 with no goal id. Confirming again while a withdrawal is under way, or after it has gone through, sends the same withdrawal a second time. Since this moves savings, an unprepared screen should go to timeout handling on confirm and send nothing, and repeat confirms should be ignored. An attempt that ends without a withdrawal result must still allow another try.

The comment on the two captured fields states the first problem outright: `_liquidationAmount` and `_currentGoalId` are set only when `ViewDidLoad` finds both an operation date and a liquidation value, and otherwise they keep 0 and null and `ConfirmAsync` sends those. That describes a withdrawal request which is meaningless by construction. The server probably rejects it, but a screen that exists to confirm one specific liquidation should not depend on that.

The second problem is in how `ConfirmAsync` begins. Its first statement shows the processing overlay, and then it goes straight into the `try`. Nothing records that a withdrawal is already under way or already done. The overlay probably blocks most taps while it is up, but that is a visual side effect, not a rule about money. Once the overlay is gone, a user who returns from the completion screen to this one may well find a confirm button that still works.

Both problems have the same cause: the view model does not know where it stands with its one withdrawal. It holds an amount and an id, and 0 and null are the only hint that they were never captured. So I want to model that position explicitly, with four steps: not prepared, ready, sending, completed. The initial value is not prepared, which is what a fresh view model really is.

I consider testing `_liquidationAmount` against 0 or `_currentGoalId` against null instead. That infers the state from the data, and it says nothing about a withdrawal in flight or finished, so I would need two booleans beside it. Three loosely related conditions can contradict each other, whereas a single enum field cannot be both sending and completed. A private nested enum also keeps the whole idea inside this class, with nothing new for other code to learn.

Another option is to build the request object once in `ViewDidLoad` and treat its absence as not prepared. I leave that aside because a retry would then hand the same instance to the service layer twice, and I would have to check whether that layer writes to it. Keeping the two plain fields avoids the question.

The move to ready belongs directly after `_currentGoalId` is read from the goal cache, as the last statement of that branch. If reading the goal throws, the step stays at not prepared, so a half-captured pair is never considered sendable. Loading the view again with both values present counts as a fresh capture and makes the screen ready again. I expect each visit to get its own view model, but that is worth checking on the platform side.

At confirm time a small helper, `EnsureReadyToSend`, decides. Ready lets the call continue. Not prepared calls `HandleTimeoutException`, the route this screen already uses for unusable state, and sends nothing. Sending and completed simply refuse. I keep those two silent because a second tap is not an error, and timeout handling on top of a withdrawal that is succeeding would mislead the user. The cost is that the button does nothing if someone comes back after completion, which I prefer to a duplicate withdrawal.

The step becomes sending right after the overlay is shown and before the first await. The order matters in both directions. If showing the overlay throws, the step is still ready and the screen is not locked. And since nothing is awaited between the check and the assignment, two taps handled on the UI thread cannot both pass, so I see no need for a lock.

Releasing the step needs more care than taking it. An attempt can end with an exception, which the `catch` writes to the console before closing the overlay, or with an output that is not a withdrawal result, which goes through timeout handling. The base class may also have failure paths of its own that never reach `CallWebServiceSucceed`. A `finally` in `ConfirmAsync` covers all of these: if the step is still sending when the call is over, it goes back to ready. Resetting it only in the `catch` would leave the screen stuck after a failure that does not throw.

The success case sets completed before it navigates. I put it first so that trouble in navigation or analytics cannot make a finished withdrawal look unfinished. The `finally` only touches the sending step, so it leaves completed alone. This assumes that `CallWebService` delivers the result before its task finishes, which is probably so but should be confirmed. If the result came slightly later, the step would be ready for a moment and then become completed, which is still no worse than today.

Take a load where the liquidation value is missing. Under the present lines the fields are 0 and null, and confirming shows the overlay and sends a withdrawal with amount 0 and a null goal id. Under the new lines the step is still not prepared, so confirming calls `HandleTimeoutException` and returns before the overlay is shown, with no request. Now take a value of 150, a goal id of "G7" and two confirms in quick succession. Today both calls go through and two withdrawals of 150 are requested, 300 in total. With the steps, the first call moves ready to sending and requests 150, and the second finds sending and returns.

Some things I deliberately leave alone. A liquidation value that is present but equal to 0 is still captured and still sendable, because whether 0 is acceptable is a rule for the screen where the amount is entered. A thrown exception still ends without an alert. A retry after an exception also remains possible even though the first withdrawal may have reached the server, because blocking it would strand users after an ordinary connection failure. The comments do need to follow: the field summary must stop claiming that 0 and null are sent, and the file header should mention the steps.

Tests should pin down the transitions through what the service receives. Confirming after a load without a date, or without a value, produces no request and one further pass through timeout handling. Two confirms while the first call is pending produce exactly one request with the captured amount and goal id. A confirm after a withdrawal result produces none. A confirm after a thrown exception, and one after an output of another type, each produce a new request. That last pair matters most, because a step that never returns to ready would be the easiest regression to introduce here.

@@ -4,6 +4,10 @@
  * in one WithdrawFromGoal request with CloseGoal false. A WithdrawFromGoal result moves to the
  * completion screen, and any other output goes through timeout handling. Both branches hide the
  * processing overlay after a half-second delay.
+ *
+ * LiquidationStep tracks the one withdrawal this screen may make. ConfirmAsync sends only from
+ * Ready: an unprepared screen goes to timeout handling, and a confirm during or after a
+ * withdrawal is ignored. An attempt that ends without a WithdrawFromGoal result returns to Ready.
  */
 using DorroVan;
 using System;
@@ -24,11 +28,30 @@
         private LevantamentoPpInputData _levantamentoPpInputData;
         /// <summary>
         /// _liquidationAmount and _currentGoalId are set only when ViewDidLoad finds both an
-        /// operation date and a liquidation value. Otherwise they keep 0 and null, and ConfirmAsync
-        /// sends those.
+        /// operation date and a liquidation value. Otherwise they keep 0 and null, the step stays
+        /// at NotPrepared, and ConfirmAsync does not send them.
         /// </summary>
         private decimal _liquidationAmount;
         private string _currentGoalId;
+        private LiquidationStep _liquidationStep = LiquidationStep.NotPrepared;
+
+        /// <summary>
+        /// Where this screen stands with its withdrawal.
+        /// </summary>
+        private enum LiquidationStep
+        {
+            /// <summary>The amount and the goal have not been captured; nothing may be sent.</summary>
+            NotPrepared,
+
+            /// <summary>The amount and the goal are captured and may be sent.</summary>
+            Ready,
+
+            /// <summary>A request is under way and its outcome is not known yet.</summary>
+            Sending,
+
+            /// <summary>The withdrawal went through; it must not be sent again.</summary>
+            Completed
+        }
 
         public override string AnalyticsScreenName => AnalyticsEvents.MpSyncObjectiveLiquidatePartialConfirmationNav;
         public override string ConstitutionAmountLabel => LanguageService["Message_Label_liquidation_amount", "!Montante de liquidação!", TextResource.MESSAGE];
@@ -53,6 +76,9 @@
                 };
                 _liquidationAmount = EvreTor.Instance.CurrentLiquidationValue.Value;
                 _currentGoalId = EvreTor.Instance.GoalCache.Goal.Id;
+
+                // Last, so that the screen is ready only once both values are captured.
+                _liquidationStep = LiquidationStep.Ready;
             }
             else
             {
@@ -70,7 +96,13 @@
 
         public override async Task ConfirmAsync()
         {
+            if (!EnsureReadyToSend())
+            {
+                return;
+            }
+
             EvreTor.Instance.AlertsService.ShowServiceProcessing("");
+            _liquidationStep = LiquidationStep.Sending;
 
             try
             {
@@ -89,6 +121,15 @@
                 Console.WriteLine(e);
                 EvreTor.Instance.AlertsService.HideServiceProcessing();
             }
+            finally
+            {
+                // Still Sending means that no withdrawal result arrived, whether the call threw or
+                // returned something else, so the user may confirm again.
+                if (_liquidationStep == LiquidationStep.Sending)
+                {
+                    _liquidationStep = LiquidationStep.Ready;
+                }
+            }
         }
 
         public override async void CallWebServiceSucceed(OutputData output)
@@ -98,6 +139,10 @@
             switch (output)
             {
                 case WithdrawFromGoalOutputData _:
+                    // Set before navigating, so that coming back to this screen cannot repeat the
+                    // withdrawal.
+                    _liquidationStep = LiquidationStep.Completed;
+
                     NavigationService.GoToMpObjectiveLiquidatePartialComplete();
                     EvreTor.Instance.AnalyticsService.OperationExecuted(AnalyticsEvents.MpSyncLiquidation);
                     EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpSyncObjectiveLiquidatePartialConfirmationNav, AnalyticsEvents.MpSyncObjectiveLiquidatePartialCompleteNav);
@@ -110,6 +155,25 @@
                 default:
                     TransactionCompletedError(output);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ConfirmAsync may send the withdrawal now. A screen that was never prepared
+        /// is sent through timeout handling; a repeated confirm is refused silently, because the
+        /// first one is still running or has already succeeded.
+        /// </summary>
+        private bool EnsureReadyToSend()
+        {
+            switch (_liquidationStep)
+            {
+                case LiquidationStep.Ready:
+                    return true;
+                case LiquidationStep.NotPrepared:
+                    HandleTimeoutException();
+                    return false;
+                default:
+                    return false;
             }
         }
 
